Two color formats created without a name compare as equal whenever their component widths match, even if one is CMYK and the other is RGB. An indexed format and a non-indexed one with the same width have the same problem. A check for a particular format can therefore accept the wrong one, and a dictionary or set merges distinct formats into one entry. Formats that differ in color space or in the indexed flag should be unequal through ==, != and Equals, and hashing should agree. The text from ToString and the handling of null should stay as they are.

A ColorFormat carries four things that describe a pixel layout: the component widths, the color space, a name and an indexed flag. Equality looks at only part of that. Both the == operator and Equals compare the key string and nothing else, and GetHashCode returns the hash of the same string. The key is built from the name argument and the component bits, so the color space and the indexed flag never take part in a comparison.

For a format with a name this is mostly harmless, because the name probably hints at the color space already. The trouble starts when the name argument is null. The constructor then uses the color space's ToString value as the display name, but the key is still built from the argument as passed. The color space's text goes only into the name field, which no comparison reads.

This is a case the program really produces. ImageFrame adds formats built with new ColorFormat(sizes, space, null, false), so it passes a color space and leaves the name out. Those are exactly the instances whose identity is reduced to their widths.

Take two unnamed formats with widths {8, 8, 8, 8}, one with ColorSpace.Cmyk and one with ColorSpace.Rgb. Today both keys hold the same fixed text followed by the same four widths. So left.key == right.key is true, the operator returns true, Equals returns true, and the two hash codes are identical. Code that asks whether a frame has the expected format gets a yes for the wrong one, and a set that receives both keeps only the first.

With the new comparison, the same pair is rejected as soon as the color spaces are compared, so == and Equals return false and != returns true. Two unnamed Cmyk formats with widths {8, 8, 8, 8} still match on color space, flag and key, so they remain equal even though they are separate instances.

The indexed flag deserves the same treatment. An unnamed format with the single width 8, ColorSpace.Bgr and the flag set describes a palette index, while the same arguments with the flag cleared describe a plain sample. Their keys are the same today, so they compare as equal. Once the flag is checked, they do not. I include it now because leaving it out would keep the same defect alive for the other field that the key omits.

The obvious shortcut is to put the color space into the key, for instance by using the name field instead of the name argument when the string is built. I decide against it because ToString returns the key, so every unnamed format would print different text. It would also miss the indexed flag, and an unnamed format could become equal to one that was explicitly given the color space's text as its name. Comparing the fields directly leaves the text alone.

Another option is to drop the key from the comparison and walk the component arrays, as LookupKeyComparer does together with the color space and the component count. That comparer ignores the name, though, whereas == takes it into account today. I want to add the two missing conditions without relaxing an existing one, so the key comparison stays as the last step. Two formats that are unequal now therefore stay unequal.

The comparison currently exists twice, once in the operator and once in Equals. If I extended each copy separately, they could drift apart later, and a format could be equal by == but not by Equals. I prefer one private helper, HasSameIdentity, which takes two non-null formats. The operator deals with nulls before calling it, and Equals calls it only after its type check has succeeded.

Null handling must not change. In the operator, if either side is null, the result is a reference comparison of the two sides cast to object, which is true only when both are null. The casts matter, because without them the check would call the same operator again and recurse without end. In Equals, null fails the is test and gives false, as does any object of another type.

GetHashCode needs some care. Leaving it based on the key alone would still be correct, since equal formats always have equal keys. However, every unnamed format with the same widths would land in the same bucket, and those are the formats this change separates. I mix in the hash of the color space and of the flag inside an unchecked block, so that an overflow in the multiplication wraps instead of throwing in a checked build. Different formats may still collide, which is allowed.

The hash and the comparison have to rest on the same data, and they do: key, colorSpace and isIndexed. The first two are readonly, and the flag is assigned in the constructor. I do not expect it to change later, so a format used as a dictionary key should keep its hash. ColorSpace is probably an enum. LookupKeyComparer already compares its values with ==, so the inequality test in the helper should be equally valid.

Several comments describe the old rule and would become false. The header says that equality does not go through the color space, the key field is documented as the identity string, and the summaries on == and Equals speak only of the key. I correct those and note beside the fields which ones count towards identity. I also explain in the constructor why unnamed formats can share a key, because that is the reason the extra conditions exist.

Tests should pin down the Cmyk and Rgb pair with a null name and widths {8, 8, 8, 8}: unequal through ==, != and Equals, and kept as two entries in a HashSet. A second case should vary only the indexed flag. Others should show that two separately built formats with identical arguments are equal and share a hash code, that null behaves as before, and that both unnamed formats still return the same text from ToString. I would not assert that unequal formats have different hash codes, because nothing guarantees that. What still has to be checked is whether any caller relies on the loose match between unnamed formats, though that is probably not the case.

@@ -1,9 +1,11 @@
 /*
  * Describes a pixel layout as bits per component, a color space, a name and an indexed flag. The
  * constructor sums the bits and builds a key string from the name argument and the component bits.
- * Equality, ==, hashing and ToString all go through that key, not through the color space. Preset
- * instances sit in static fields and are returned by the accessor methods. Several factory methods
- * return a preset for an 8-bit request and build a new instance for any other width.
+ * Equality, == and hashing go through that key together with the color space and the indexed flag,
+ * which the key leaves out. ToString returns the key alone, so two different formats can print the
+ * same text. Preset instances sit in static fields and are returned by the accessor methods.
+ * Several factory methods return a preset for an 8-bit request and build a new instance for any
+ * other width.
  */
 using System;
 using System.Text;
@@ -24,16 +26,26 @@
     private readonly int bitCount;
 
     /// <summary>
-    /// Identity string used by ==, Equals, GetHashCode and ToString.
+    /// Text built from the name argument and the component widths, returned by ToString. It is only
+    /// one part of the identity, because it holds neither the color space nor the indexed flag.
     /// </summary>
     private readonly string key;
 
+    /// <summary>
+    /// Part of the identity: formats in different color spaces are never equal.
+    /// </summary>
     [Exposed]
     private readonly ColorSpace colorSpace;
 
+    /// <summary>
+    /// Display name. It is not compared itself; the name argument counts through the key.
+    /// </summary>
     [Exposed]
     private readonly string name;
 
+    /// <summary>
+    /// Part of the identity: an indexed format never equals a non-indexed one.
+    /// </summary>
     private bool isIndexed;
 
     [Constructor]
@@ -43,6 +55,8 @@
         this.colorSpace = colorSpace;
         // Without a name, the color space's ToString value becomes the display name. The key below
         // is still built from the name argument as passed, so a null name adds nothing to it.
+        // Unnamed formats with the same widths therefore share a key in every color space, and
+        // HasSameIdentity has to look at colorSpace and isIndexed to tell them apart.
         this.name = name ?? colorSpace.ToString();
         this.IsIndexed = isIndexed;
 
@@ -306,22 +320,39 @@
     }
 
     /// <summary>
-    /// Compares by key, not by reference. The casts to object keep the null checks from calling
-    /// this operator again. Two nulls count as equal, and null against a non-null does not.
+    /// Compares by key, color space and indexed flag, not by reference. The casts to object keep
+    /// the null checks from calling this operator again. Two nulls count as equal, and null
+    /// against a non-null does not.
     /// </summary>
     public static bool operator ==(ColorFormat left, ColorFormat right)
     {
-        var result = false;
-        if ((object)left != null && (object)right != null)
-        {
-            result = left.key == right.key;
-        }
-        else if ((object)left == null && (object)right == null)
-        {
-            result = true;
-        }
-
-        return result;
+        if ((object)left == null || (object)right == null)
+        {
+            // At least one side is null, so the references match only when both are.
+            return (object)left == (object)right;
+        }
+
+        return HasSameIdentity(left, right);
+    }
+
+    /// <summary>
+    /// The comparison behind == and Equals; both arguments must be non-null. The key covers the
+    /// name argument and the widths. The color space and the indexed flag are checked on their
+    /// own, because unnamed Cmyk and Rgb formats with four 8-bit components have the same key.
+    /// </summary>
+    private static bool HasSameIdentity(ColorFormat left, ColorFormat right)
+    {
+        if (left.colorSpace != right.colorSpace)
+        {
+            return false;
+        }
+
+        if (left.isIndexed != right.isIndexed)
+        {
+            return false;
+        }
+
+        return left.key == right.key;
     }
 
     /// <summary>
@@ -564,23 +595,27 @@
     }
 
     /// <summary>
-    /// Matches only ColorFormat instances with the same key, in line with == and GetHashCode; null
-    /// or any other type gives false.
+    /// Matches only ColorFormat instances with the same key, color space and indexed flag, in line
+    /// with == and GetHashCode; null or any other type gives false.
     /// </summary>
     public override bool Equals(object obj)
     {
-        bool result = false;
-        if (obj is ColorFormat)
-        {
-            result = ((ColorFormat)obj).key == this.key;
-        }
-
-        return result;
-    }
-
+        return obj is ColorFormat && HasSameIdentity(this, (ColorFormat)obj);
+    }
+
+    /// <summary>
+    /// Combines the same three values that HasSameIdentity compares, so equal formats always have
+    /// equal hash codes.
+    /// </summary>
     public override int GetHashCode()
     {
-        return this.key.GetHashCode();
+        unchecked
+        {
+            int hash = this.key.GetHashCode();
+            hash = (hash * 397) ^ this.colorSpace.GetHashCode();
+            hash = (hash * 397) ^ this.isIndexed.GetHashCode();
+            return hash;
+        }
     }
 
     public override string ToString()
